A shooting-range round leaves nothing behind. The score appears when the round ends and is gone once the scene reloads or the menu opens, so players cannot tell whether they are improving. The menu exit that by its name saves nothing also does exactly what the ordinary exit does.

Please have the range remember its five best scores across sessions, separately for normal and unlimited mode, and show them at the end of a round with the current result marked. Restarting and the ordinary exit should keep the score; the no-save exit should drop it. Scenes not set up to show the list must keep working.

A round's score lives only in the static `Score`. `Awake` sets it to 0 on every load, and both ways out of the scene go through a load, so the number a player has just earned is readable for as long as the end screen stays up and no longer. `ScoreObj` shows that one number and nothing to compare it with. For a range, whose whole appeal is doing better next time, that is the main gap.

The exits point at the same hole. `Exit2` and `ExitNoSave2` both restore the time scale, play the button sound, wait a second and load "02.MenuSound". The names promise a difference, but there is nothing to save, so there is none. Once scores are kept, the distinction gets its natural meaning: `Exit` records the round and `ExitNoSave` discards it. `ResetScene` has no discarding twin, so I let it record too; someone who finishes a good round and immediately plays again would be annoyed to lose it.

For storage I use `PlayerPrefs`, since a handful of integers does not justify a file format of its own. Another static would survive the scene load, as `Score` itself does, but would vanish when the game closes, and a best score that forgets overnight is hardly a record. The keys carry a `GunRange.` prefix, so a clash with anything else the game stores is unlikely, and no existing value is read or rewritten.

The two modes need separate boards. Unlimited mode starts with 14 bullets and normal mode with 30, so a single list would probably be filled by normal rounds alone. `Unlimited` is a public static that another script assigns, so reading it at save time could file a round under the wrong mode. I therefore choose the key once in `Awake`, the same moment at which the starting bullets are decided, and the round keeps it until the scene goes.

Five places is a modest number that fits a text label. An empty place is stored as 0, which is also what `GetInt` returns for a missing key, so a fresh install needs no set-up step. The price is that a round with no hits can never be listed, and that seems right to me anyway: a score of zero is not an achievement worth a line.

Take a normal-mode board of 56, 42, 42, 14 and one empty place, and a round that ends on 42. Today the player sees 42, presses a button, and the next `Awake` wipes it. With the board, `PlaceOf` walks past 56 and both 42s, because equal scores keep their earlier rank, and stops at index 3. The list becomes 56, 42, 42, 42, 14, and the label marks its fourth line as "> 4. 42". If the next round scores 14, every stored value is at least 14, the place comes out as 5, which equals `BoardSize`, no line is marked and nothing is written.

Timing matters at the end of a round. A bullet in flight adds 14 to `Score` when it hits, and that can probably happen after the last bullet has been spent and `TheEnd` is set. If I fixed the board text at the instant the round ended, a late hit would leave `ScoreObj` and the board disagreeing. So the board is worked out from the current `Score` in each frame after the end, just as the score text already is. That builds a small array and a short string per frame, but only on the end screen, where nothing demanding should be going on.

For the same reason the save happens after the one-second wait, directly before the level load, instead of at the button press. A shot that lands during that second still counts. The cost is that a player who closes the game from the end screen without pressing any button loses the round. I accept that, because saving automatically at the end would leave `ExitNoSave` with nothing to discard.

Nothing visible stops a player from pressing a button twice, and each press starts its own coroutine. `SaveBoard` therefore writes the merged list without storing it back into `board`. If it ran again it would merge the same score into the same loaded list and write identical values, whereas updating `board` in place would enter one round twice. It also keeps the mark on the label steady until the scene goes.

Existing scenes have no object for the list, so `BoardObj` will be empty in them until someone assigns one. `ShowBoard` returns straight away in that case, while scores are still recorded, so a scene that gains the label later has something to show at once. `ScoreObj` keeps its exact text and its visibility rule, because layouts and checks probably depend on the bare number. Leaving a round before it ends through `Exit` or `ResetScene` also records whatever was scored; a poor partial result is pushed off the list as better rounds come in.

The public button methods and their coroutines keep their names and their order of sound, wait and load, since scene buttons are most likely wired to them by name. I considered folding the three coroutines into one shared routine, but it would save little and would blur the points where they now differ. I leave them apart and put a short remark in `ExitNoSave2`, so that nobody later takes the missing save for an oversight and adds it.

Tests should pin the ranking first: a tie goes below the earlier equal score, a score below a full board leaves it untouched, a zero score is never stored, and a new top score pushes the fifth one out. After that, `Exit` and `ResetScene` should store the round while `ExitNoSave` leaves the stored values alone, and a score from one mode must not turn up in the other, even when `Unlimited` is flipped after `Awake`. Finally, a range with no `BoardObj` should run a full round without error. Such tests have to clear the stored keys between cases, because these values outlive a scene by design.

@@ -3,7 +3,8 @@
 /// the static Bullet count until it reaches zero and TheEnd is set. Bullet, Score, TheEnd and
 /// Unlimited are static, so they outlive scene loads, which is why Awake resets all but Unlimited.
 /// Outside unlimited mode, triggers tagged Magazine add bullets. Each button method plays a UI
-/// sound, waits a second, then reloads the scene or loads the menu.
+/// sound, waits a second, then reloads the scene or loads the menu. Just before that load,
+/// ResetScene and Exit enter the score on the stored board of best scores; ExitNoSave drops it.
 /// </summary>
 [System.Serializable]
 public class GunRange : UnityEngine.MonoBehaviour
@@ -23,6 +24,10 @@
     {
         TheEnd = false;
         Score = 0;
+        // The mode is picked once for the whole round, like the starting bullets below, so a later
+        // change of Unlimited cannot file the score under the other mode.
+        boardKey = Unlimited ? "GunRange.TopUnlimited" : "GunRange.Top";
+        LoadBoard();
         // In unlimited mode the round starts with 14 bullets and UnlimiTitle is shown. Otherwise
         // it starts with 30.
         if (Unlimited == true)
@@ -51,6 +56,12 @@
     public bool StartGame;
     bool once2;
     bool once3;
+    // Optional: a scene without a label for the best scores leaves this empty.
+    public UnityEngine.GameObject BoardObj;
+    const int BoardSize = 5;
+    // The stored scores of this round's mode, highest first. 0 marks an empty place.
+    int[] board;
+    string boardKey;
     public void StartIt()
     {
         StartGame = true;
@@ -80,6 +91,62 @@
         ScoreObj.GetComponent<UnityEngine.TextMesh>().text = "" + Score;
         // The score is shown only after the round has ended.
         ScoreObj.SetActive(TheEnd);
+        ShowBoard();
+    }
+    void LoadBoard()
+    {
+        board = new int[BoardSize];
+        for (int i = 0; i < BoardSize; i++)
+            board[i] = UnityEngine.PlayerPrefs.GetInt(boardKey + i, 0);
+    }
+    /// <summary>
+    /// Index the score takes on the board, or BoardSize when it does not get on it. Of two equal
+    /// scores the earlier one stays ahead.
+    /// </summary>
+    int PlaceOf(int score)
+    {
+        // 0 marks an empty place, so a round without a hit is never listed.
+        if (score <= 0) return BoardSize;
+        int place = 0;
+        while (place < BoardSize && board[place] >= score) place++;
+        return place;
+    }
+    int[] BoardWith(int score)
+    {
+        int place = PlaceOf(score);
+        int[] scores = new int[BoardSize];
+        for (int i = 0; i < BoardSize; i++)
+        {
+            if (i < place) scores[i] = board[i];
+            else if (i == place) scores[i] = score;
+            else scores[i] = board[i - 1];
+        }
+        return scores;
+    }
+    /// <summary>
+    /// Lists the best scores after the round has ended, with this round's line marked. Bullets in
+    /// flight can still score then, so the list is worked out again every frame.
+    /// </summary>
+    void ShowBoard()
+    {
+        if (BoardObj == null) return;
+        BoardObj.SetActive(TheEnd);
+        if (!TheEnd) return;
+        int place = PlaceOf(Score);
+        int[] scores = BoardWith(Score);
+        string text = "";
+        for (int i = 0; i < BoardSize && scores[i] > 0; i++)
+            text += (i == place ? "> " : "") + (i + 1) + ". " + scores[i] + "\n";
+        BoardObj.GetComponent<UnityEngine.TextMesh>().text = text;
+    }
+    void SaveBoard()
+    {
+        if (PlaceOf(Score) == BoardSize) return;
+        // board itself stays as loaded, so saving twice does not enter the round twice.
+        int[] scores = BoardWith(Score);
+        for (int i = 0; i < BoardSize; i++)
+            UnityEngine.PlayerPrefs.SetInt(boardKey + i, scores[i]);
+        UnityEngine.PlayerPrefs.Save();
     }
     public void ResetScene() { StartCoroutine(ResetScene2()); }
     public void Exit() { StartCoroutine(Exit2()); }
@@ -92,6 +159,8 @@
         UnityEngine.Time.timeScale = 1;
         AudioController.Play("uibtn");
         yield return new UnityEngine.WaitForSeconds(1);
+        // Saved after the wait, so a shot that lands during it still counts.
+        SaveBoard();
         UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName);
     }
     public System.Collections.IEnumerator Exit2()
@@ -99,10 +168,12 @@
         UnityEngine.Time.timeScale = 1;
         AudioController.Play("uibtn");
         yield return new UnityEngine.WaitForSeconds(1);
+        SaveBoard();
         UnityEngine.Application.LoadLevel("02.MenuSound");
     }
     public System.Collections.IEnumerator ExitNoSave2()
     {
+        // Unlike Exit2, this leaves the stored board alone on purpose.
         UnityEngine.Time.timeScale = 1;
         AudioController.Play("uibtn");
         yield return new UnityEngine.WaitForSeconds(1);
